Failures in the local database are lost or come back without useful context. If table setup fails at startup, the error is swallowed without a trace. The end-time update runs its statement a second time in a task nobody watches. The engagement update reports success before the write has even run. A failed local-data clear gives only the raw SQLite message, with no sign of which table failed or which were already emptied. Each of these failures should reach the caller or the console, with enough detail to tell what went wrong.

The constructor opens the connection and creates each table, blocking with Wait. Any exception is caught by a catch block with an empty body. When a create fails, the instance is left with only some of its tables. The first trace of the problem is a later query failing on a missing table, far from the cause, and the original error is gone. I do not want construction to start throwing, because the app builds this object for its shared Database property and a throw there would change startup behaviour. Instead the catch reports the cause on the console, the same way this class already reports the engagement end time. One detail matters: Wait wraps the real failure in an AggregateException whose own message says only that errors occurred. So I unwrap InnerException when there is one, and print the type and message of the real cause.

UpdateUserEnagmentEndTime builds updateSQL and hands it to ExecuteAsync without keeping the task. It then runs the same UPDATE again through QueryAsync and returns that task. If the first run fails, its exception sits in an unobserved task and nobody hears of it. The two runs can also stamp slightly different times, and the second one wins. Keeping a single run, the one inside the returned task, means any failure reaches whoever awaits it. The return type stays Task<List<UserEnagmentTimeTable>>, and the rows written are the same as today. EndTime now comes from a single DateTime.Now reading instead of two.

updateUserEngagement is synchronous and returns an int. It sets EndDateTime, calls UpdateAsync without waiting, and returns 1. The try/catch covers the assignment and the UpdateAsync call but not the write itself, so in practice it catches a null entry and never a failed write. Two problems follow. A failed write is lost in the discarded task, and an entry whose key matches no stored row still reports 1, because UpdateAsync signals that case by yielding 0 rows. For example, an entry with a key that was never inserted returns 1 today. It will return 0, with a console line saying no stored row matched.

To make that work, I read UpdateAsync(entry).Result inside the existing try. An exception from the write then arrives as an AggregateException in the same catch. That catch now unwraps the inner cause, prints it, and still returns 0. Blocking here should be safe: sqlite-net runs its async calls on pool threads, so probably no continuation needs the caller's thread. The constructor already blocks the same way with Wait. The alternative would be to make the method async, but that changes its signature, and its callers rely on the int, so I keep it synchronous.

The null-entry path is unchanged. The assignment throws NullReferenceException, the catch prints it and returns 0. Callers get 0 in the same cases as before, plus the two new ones: no matching row, and a failed write. I update the comment above the assignment so it no longer suggests the null entry is the only way to get 0.

DeleteAllLocalDataAsync awaits ten DELETE statements in sequence. Its comment already admits a partial state: if one throws, the earlier tables are empty and the later ones untouched. But the exception that escapes is SQLite's own, and the caller cannot tell which table failed or how far the clear got. I turn the statements into a loop over an array of the same table names, in the same order, and keep a list of tables cleared so far. When a statement throws, I raise an InvalidOperationException. Its message names the failing table and either lists the cleared ones or says none were cleared, and the original exception becomes its inner exception, so nothing is lost.

I chose wrapping over adding a transaction. A transaction would change what a failed clear leaves behind, and the task asks only that the failure be explained. This does change the exception type a caller sees, from SQLite's exception to InvalidOperationException. A caller catching SQLiteException specifically would need to look at InnerException. I update the method's comment to say what is thrown and what it carries.

An example: suppose the DELETE on WorkDoneModel fails. Today the caller sees only SQLite's message. With the change, the message reads "Clearing local data failed at table WorkDoneModel after clearing PermitTypesTable, HUBLockEmployeeModel, MaterialLiftingPhotosModel, PersonPresentModel, TBTModel, TBTPhotosModel:", followed by the original text. If the very first statement fails, the message says the failure came before any table was cleared. The table names are exactly the ones already in the statements, including PermitHistoryTable, so what gets deleted does not change.

Several behaviours should be pinned down by tests. A clear that fails partway must raise InvalidOperationException naming that table and listing the earlier ones in order, with the SQLite exception as its inner exception. A successful clear must still leave all ten tables empty and throw nothing. updateUserEngagement must return 1 for a stored row, and that row's EndDateTime must be persisted by the time the method returns. It must return 0 for an unknown key and for a null entry. UpdateUserEnagmentEndTime must update the matching rows once and surface a failure, such as a missing table, through its returned task.

No names other files use are touched, and no stored format changes. EndTime keeps its culture-formatted text, and EndDateTime keeps its fixed layout. The parameterless constructor stays as it is, and so does the way the per-request readers build their queries. The console lines follow the dashed prefix this class already uses.

@@ -53,7 +53,10 @@
             }
             catch (Exception e)
             {
-
+                // Wait wraps the failure in an AggregateException whose own message says nothing
+                // useful, so report the inner cause. Tables after the failing one are not created.
+                Exception cause = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+                System.Console.WriteLine(" ---------- FenrarioDatabase setup failed: " + cause.GetType().Name + ": " + cause.Message);
             }
         }
 
@@ -87,10 +90,9 @@
             var updateSQL = "UPDATE UserEnagmentTimeTable SET " +
                 "EndTime = ? " +
                 "WHERE userIndexing = ?";
-            database.ExecuteAsync(updateSQL, DateTime.Now.ToString(), userIndexing);
-
-
-            return database.QueryAsync<UserEnagmentTimeTable>("UPDATE UserEnagmentTimeTable SET EndTime = ? WHERE userIndexing = ?", System.DateTime.Now.ToString(), userIndexing);
+            // Run the update once, inside the task handed back, so a failure reaches whoever awaits
+            // it instead of disappearing in a second, unobserved run of the same statement.
+            return database.QueryAsync<UserEnagmentTimeTable>(updateSQL, DateTime.Now.ToString(), userIndexing);
         }
         /// <summary>
         /// The query has no WHERE clause, so it returns every row, the same as the Table-based
@@ -143,16 +145,22 @@
             try
             {
                 // EndDateTime uses a fixed, sortable year-first layout, unlike the
-                // culture-dependent EndTime text above. A null entry throws here, is caught, and
-                // the method returns 0.
+                // culture-dependent EndTime text above. A null entry throws here, a failed write
+                // throws below; both are caught and the method returns 0.
                 entry.EndDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                this.database.UpdateAsync(entry);
-
+                // Wait for the write so its outcome is known before reporting success.
+                int updated = this.database.UpdateAsync(entry).Result;
+                if (updated == 0)
+                {
+                    System.Console.WriteLine(" ---------- updateUserEngagement: no stored row matched the entry's key");
+                    return 0;
+                }
             }
             catch (Exception e)
             {
+                Exception cause = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+                System.Console.WriteLine(" ---------- updateUserEngagement failed: " + cause.GetType().Name + ": " + cause.Message);
                 return 0;
-
             }
 
             return 1;
@@ -492,22 +500,35 @@
         /// Clears the permit-related tables one statement at a time, awaiting each before the next;
         /// the engagement, login and isolation equipment tables created in the constructor keep
         /// their rows. The statements run separately, so if one throws, the tables before it are
-        /// already empty and the ones after it are untouched.
+        /// already empty and the ones after it are untouched; the InvalidOperationException raised
+        /// then names the failing table and the ones already cleared, and carries the original
+        /// error as its inner exception.
         /// </summary>
         public async Task DeleteAllLocalDataAsync()
         {
-            // QueryAsync is used here only to run the DELETE; no rows come back, so the int list
-            // results are discarded.
-            await database.QueryAsync<int>("DELETE FROM PermitTypesTable");
-            await database.QueryAsync<int>("DELETE FROM HUBLockEmployeeModel");
-            await database.QueryAsync<int>("DELETE FROM MaterialLiftingPhotosModel");
-            await database.QueryAsync<int>("DELETE FROM PersonPresentModel");
-            await database.QueryAsync<int>("DELETE FROM TBTModel");
-            await database.QueryAsync<int>("DELETE FROM TBTPhotosModel");
-            await database.QueryAsync<int>("DELETE FROM WorkDoneModel");
-            await database.QueryAsync<int>("DELETE FROM LOTOPhotosModel");
-            await database.QueryAsync<int>("DELETE FROM HUBPhotosModel");
-            await database.QueryAsync<int>("DELETE FROM PermitHistoryTable");
+            String[] tables =
+            {
+                "PermitTypesTable", "HUBLockEmployeeModel", "MaterialLiftingPhotosModel",
+                "PersonPresentModel", "TBTModel", "TBTPhotosModel", "WorkDoneModel",
+                "LOTOPhotosModel", "HUBPhotosModel", "PermitHistoryTable"
+            };
+            var cleared = new List<String>();
+            foreach (String table in tables)
+            {
+                try
+                {
+                    // QueryAsync is used here only to run the DELETE; no rows come back, so the
+                    // int list results are discarded.
+                    await database.QueryAsync<int>("DELETE FROM " + table);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Clearing local data failed at table " + table +
+                        (cleared.Count > 0 ? " after clearing " + String.Join(", ", cleared) : " before any table was cleared") +
+                        ": " + e.Message, e);
+                }
+                cleared.Add(table);
+            }
         }
     }
 }
